The summary of a programme part is hard to read when a title is missing. If the part has no title, the text starts with a bare space and shows only the programme, so several such parts of one programme look the same. If the programme has no title, the text ends in an empty "(Programma: )".

The summary should always identify the part: by its title, otherwise by its code, otherwise by its start time, otherwise by a neutral Italian wording. The programme should be mentioned only when it has a title. Summaries where both titles are filled in must stay exactly as they are.

GetSummary builds its text in a single expression: the part's TITOLO_TXG, then the literal " (Programma: ", then the programme's TITOLO_TXG, then a closing bracket. The expression assumes that both titles hold something. The comment above it even states what happens otherwise: a null title is concatenated as empty text. That is accurate about the language, but it is a poor result for a method whose whole purpose is a readable label.

Take a part with a null title and code "A12" in a programme titled "Congresso". The present line gives " (Programma: Congresso)", with a leading space and nothing about the part itself. A second untitled part with code "A13" in the same programme gives the identical string. The code that would tell them apart sits on the same object and is simply not consulted. With the new logic the two become "A12 (Programma: Congresso)" and "A13 (Programma: Congresso)".

The other half of the expression fails in a similar way. A part titled "Apertura" in a programme whose title is null yields "Apertura (Programma: )" today, which reads like a broken template. The programme mention carries no information there, so I want it to disappear and leave just "Apertura". I don't want to invent a substitute name for the programme, because the part is the subject of this summary and the programme is only context.

An untitled part is probably meant to be rare once it has been stored, since a title looks like something the validation rules would ask for. The method does not depend on that, though. It works on whatever the object in memory holds, which can be a part still being filled in or a row that arrived by some other route. It also returns true in those cases, so whoever displays the text gets no hint that it is useless.

For the part itself I settle on an order of title, code, start time and finally a fixed wording. The code comes second because it is short, with a rule that carries a limit of 20, and it is there to identify the part. The start time comes third: it is less distinctive, but within one programme it usually separates one part from the next. If none of these exist, "Parte senza titolo" is at least honest, and it keeps the summary from ever being blank.

One alternative is to treat a missing title as an error and return false. I reject that because the method succeeds in this situation today, and turning a clumsy label into a failure could break screens that only want something to show. Another is to trim the finished string and leave it at that. It would remove the leading space, but untitled parts would still be indistinguishable and the empty brackets would remain.

Blank needs a definition. A title made only of spaces is as unhelpful as a null one, so the check treats null, empty and whitespace-only text alike. I write it as a null test followed by Trim and a length comparison, which works on any framework version this project may target. The trimming serves only the check. When a title does contain text, it is returned exactly as stored, including any spaces around it, so existing summaries do not shift by a character.

The start time needs a fixed format. If I let it follow the current culture, the same part could be labelled differently depending on the thread that asks. I use day, month, year and then hours and minutes with the invariant culture, which suits the Italian wording around it. A part with no title and no code that starts on 12 May 2020 at 09:30, in "Congresso", then gives "Parte del 12/05/2020 09:30 (Programma: Congresso)" where today it gives " (Programma: Congresso)". The value is printed as it is held, with no time zone conversion. Whether other screens convert it still has to be checked.

I put the choice of the part's own text into a small private method rather than nesting conditions inside the try block. GetSummary then reads as what it is: the part's label, plus the programme if there is something to say about it. The test for usable text gets a helper of its own because it applies to three values: the part's title, its code and the programme's title. Both helpers are private, so nothing is added to what other classes can call.

The failure path stays as it stands. If the programme cannot be read, the exception is still caught, the summary is null and the method returns false with an ErrorMessage. I deliberately don't fall back to the part's label alone in that case: a programme that cannot be read is a real error, whereas a programme without a title is merely incomplete data. The signature is untouched too. PROG creates PRPA objects and hands them out in lists, and ADPA names PRPA as a parent type; neither use depends on the wording of a summary.

Several comments have to move with the behaviour. The one saying that a null title is concatenated as empty text becomes false, and the method's description as title followed by programme title becomes incomplete. The opening comment of the file should mention the fallback as well, since it describes how the label is built. CODICE_TXC gets a short description, because anyone who changes how codes are filled in should know that they can now surface in a summary.

A test should pin down the unchanged case first: "Apertura" in "Congresso" still gives "Apertura (Programma: Congresso)". It should then take away one value at a time: no title but a code, neither title nor code but a start time, and none of the three. Each of these is worth running with null and with a string of spaces. The programme side needs a null title and a blank one, both ending without brackets. A last case with an unreadable programme should still expect false and a null summary.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of MDL_AGE_PRPA, a part of a programme, and walks up its parent chain for display
  * needs. GetSummary reads the parent PROG through the caller's transaction to build a readable
- * label. UIGetListaTipiParte follows the chain PROG, APPU, CALE without a transaction to list the
+ * label, which falls back on the part's code or start time when the part has no title.
+ * UIGetListaTipiParte follows the chain PROG, APPU, CALE without a transaction to list the
  * part types of the owning calendar. Both methods return false with an ErrorMessage instead of
  * throwing, because every failure is caught and turned into one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel.Channels;
 using System.Data.SqlClient;
 using System.Data;
@@ -86,6 +88,10 @@
         [PartNumber("QN1366YD")]
         public string TITOLO_TXG;
 
+        /// <summary>
+        /// Optional short code of the part. GetSummary shows it in place of the title when the part
+        /// has no title.
+        /// </summary>
         [FieldBinding("CODICE___TXC", null, true, true, "Codice")]
         [FieldRuleString(0, 20, null, false, null)]
         [PartNumber("CN7366ZD")]
@@ -104,8 +110,10 @@
 #region Metodi
 
         /// <summary>
-        /// Summary is the part title followed by its programme's title. This fails if the parent
-        /// programme cannot be read in the given transaction.
+        /// Summary is the part title followed by its programme's title. A part without a title is
+        /// shown by its code, or else by its start time, or else by a fixed wording. A programme
+        /// without a title is left out. This fails if the parent programme cannot be read in the
+        /// given transaction.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
@@ -123,8 +131,13 @@
                 }
 
                 // Example: a part titled "Apertura" in a programme titled "Congresso" gives
-                // "Apertura (Programma: Congresso)". A null title is concatenated as empty text.
-                theSummaryText = this.TITOLO_TXG + " (Programma: " + aPROG.TITOLO_TXG + ")";
+                // "Apertura (Programma: Congresso)". If the programme has no title, the same part
+                // gives just "Apertura".
+                theSummaryText = this.GetPartLabel();
+                if (HasText(aPROG.TITOLO_TXG))
+                {
+                    theSummaryText += " (Programma: " + aPROG.TITOLO_TXG + ")";
+                }
                 theErrorMessage = null;
                 return true;
             }
@@ -135,6 +148,39 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text that stands for this part at the start of its summary. It is never blank, and a
+        /// title or code that has text is returned exactly as stored.
+        /// </summary>
+        private string GetPartLabel()
+        {
+            if (HasText(this.TITOLO_TXG))
+            {
+                return this.TITOLO_TXG;
+            }
+
+            if (HasText(this.CODICE_TXC))
+            {
+                return this.CODICE_TXC;
+            }
+
+            if (this.DATAINIZ_DTC.HasValue)
+            {
+                // The format is fixed, so the label does not depend on the culture of the thread.
+                return "Parte del " + this.DATAINIZ_DTC.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return "Parte senza titolo";
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only text, none of which is readable in a label.
+        /// </summary>
+        private static bool HasText(string theText)
+        {
+            return theText != null && theText.Trim().Length > 0;
         }
 
         /// <summary>
